The floating back button mirrors the page's own button through bindings that name each source property as plain text. A misspelt or renamed property would still compile, and the copy would quietly show the wrong label, visibility or enabled state. Have the compiler check those property names, and state the repeated binding setup only once. What the floating button shows and does must stay exactly as it is.

Install sets up five bindings from the original button to its floating copy: the label from either "Content" or "Text", then "Visibility", "IsEnabled", and "IsVisible" on the adorner. Each one spells out a fully qualified System.Windows.Data.Binding with the source property as a string. The target side is already a dependency property field, so only half of each pairing is checked. If someone types "IsEnable", the project builds, WPF writes a binding error to the trace output at run time, and the copy stays enabled while the original is disabled. The long repeated constructor also hides the part that matters, namely which property follows which.

Every source here is a Button or a TextBlock, and every property read from them is a dependency property with a public field. PropertyPath accepts such a field directly, so I can pass ContentControl.ContentProperty, TextBlock.TextProperty, UIElement.VisibilityProperty, UIElement.IsEnabledProperty and UIElement.IsVisibleProperty. I put the construction in one private helper, Follow, which takes the target pair, the source pair and an optional converter. Using nameof would be a smaller step, but it still yields a string path and leaves five copies of the same setup. I also keep the qualified names inside the helper instead of importing the data namespace, because Binding is a common type name and an import could collide with another one; confined to one method, the long names no longer get in the way.

Take an original whose Content is the string "返回". Today the label binding has path "Content" on the button, and the copy shows "返回"; with Follow the path is ContentControl.ContentProperty on the same source, and the copy still shows "返回". If that button later gets IsEnabled = false, both forms carry false across. The difference appears with a typo: "Contnet" in the string form compiles and gives an empty label, while ContentControl.ContnetProperty stops the build.

Some details have to survive. The branch order stays string, then TextBlock, then the fallback to the tooltip or "‹ 返回上级", and that fallback remains a plain assignment since nothing is bound there. IsVisible is read-only, which is fine because I leave the binding mode at its default and Visibility on the adorner does not write back by default. It is also a bool, so that one call still passes BooleanToVisibilityConverter; the others pass no converter, which leaves Converter null just as it is now. The Click forwarding and the creation of the adorner sit between these bindings and are untouched.

A test should load a button inside a ScrollViewer, change its Content, IsEnabled and Visibility, and check that the copy follows each one. It should also cover a TextBlock label whose Text changes, and a collapsed ancestor, which must hide the adorner. WatchView checks FloatingBack.GetEnabled on its back button and throws if it is false; that flag is not involved in any of this, so the check gets the same answer.

@@ -46,22 +46,42 @@
         var floating = new Button { Padding = new Thickness(16, 9, 16, 9), MaxWidth = 420, HorizontalAlignment = HorizontalAlignment.Left, Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Opacity = .20 } };
         floating.SetResourceReference(Control.BackgroundProperty, "PanelBackground");
         floating.SetResourceReference(Control.BorderBrushProperty, "LineColor");
-        if (original.Content is string) floating.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding("Content") { Source = original });
-        else if (original.Content is TextBlock label) floating.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding("Text") { Source = label });
+        if (original.Content is string) Follow(floating, ContentControl.ContentProperty, original, ContentControl.ContentProperty);
+        else if (original.Content is TextBlock label) Follow(floating, ContentControl.ContentProperty, label, TextBlock.TextProperty);
         else floating.Content = original.ToolTip as string ?? "‹ 返回上级";
-        floating.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = original });
-        floating.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsEnabled") { Source = original });
+        Follow(floating, UIElement.VisibilityProperty, original, UIElement.VisibilityProperty);
+        Follow(floating, UIElement.IsEnabledProperty, original, UIElement.IsEnabledProperty);
         // Raising Click on the original runs the handlers attached to the original button.
         floating.Click += (_, args) => { args.Handled = true; original.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, original)); };
         var adorner = new BackAdorner(scroll, floating);
         // Binding to IsVisible also hides the copy when an ancestor of the original is collapsed.
-        adorner.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("IsVisible") { Source = original, Converter = new BooleanToVisibilityConverter() });
+        Follow(adorner, UIElement.VisibilityProperty, original, UIElement.IsVisibleProperty, new BooleanToVisibilityConverter());
         original.SetValue(InstanceProperty, adorner);
         // Zero opacity, unlike Collapsed, keeps the original's layout space, so nearby content
         // does not shift.
         original.Opacity = 0; original.IsHitTestVisible = false;
         layer.Add(adorner);
         original.Unloaded += (_, _) => { layer.Remove(adorner); original.ClearValue(InstanceProperty); original.Opacity = 1; original.IsHitTestVisible = true; };
+    }
+    /// <summary>
+    /// Binds a property of the target to a property of the source. The source side is given as a
+    /// dependency property, not as text, so a misspelt name fails to compile instead of leaving
+    /// the copy out of step at run time.
+    /// </summary>
+    private static void Follow(
+        FrameworkElement target,
+        DependencyProperty targetProperty,
+        DependencyObject source,
+        DependencyProperty sourceProperty,
+        System.Windows.Data.IValueConverter? converter = null)
+    {
+        var binding = new System.Windows.Data.Binding
+        {
+            Path = new PropertyPath(sourceProperty),
+            Source = source,
+            Converter = converter
+        };
+        target.SetBinding(targetProperty, binding);
     }
     private class UIElementAdorner : Adorner
     {
